The colour-balance step and its two settings dialogs can overwrite each other. The step loads its two switches only when it is shown, but writes them back and saves whenever the user leaves it. Anything the advanced colour-balance dialog stores is lost on leaving, because the step writes what it showed before the dialog opened. The dialogs also start from the stored values, not from what the user has just ticked.

Wanted: opening either dialog first stores the current switches, so the dialog starts from what the step shows. Once the dialog closes, the step shows what is now stored and saves that on leaving.

Today `ShowStep` copies `settings.AutoWhiteBalance` and `settings.UseDemoMode` into the two check boxes and builds the save-format line. `ucConverterSettingsStep_BeforeStepChange` runs on every move, forward or back. It copies both check boxes into `settings` and calls `settings.Save()`. `settings` is taken from `BaseSettings<Settings>.GetSettings()` once, when the control is constructed. The two link handlers open a `SettingsForm` modally. Only the save-parameters handler refreshes anything when its dialog closes, and it refreshes just the label.

That leaves two ways for the dialogs and the step to fight. First, the advanced dialog is built around `ucColorBalanceSettings`, so it probably edits the same colour-balance values. Whatever it stores, the check boxes still hold what `ShowStep` put there. The step-change handler then writes those older values over the dialog's result. Second, if the user unticks auto white balance and then opens a dialog, the dialog reads stored settings that do not have the untick yet. It starts from a state the step no longer shows.

Here is a concrete case. Stored values are auto white balance on and demo mode off. The user opens the advanced dialog, turns demo mode on there, and the dialog saves. Under the present lines the demo box still shows off. Pressing next stores `UseDemoMode = false` and the dialog's choice is gone. Under the new lines the dialog closes and the step reloads. The box shows on, and pressing next stores `UseDemoMode = true`.

There is a related staleness in the captured reference. `ShowSaveParameters` deliberately calls `GetSettings()` again, which suggests that `GetSettings` may hand out a fresh object. In that case the object captured at construction still carries the save format and quality from before the save dialog ran. Suppose the user switches from "jpg" at 90 to "png" at 80. The label reads "The files will be saved as a PNG at 80% quality.", yet the `Save()` on leaving probably writes the captured object's "jpg" and 90 back. Whether `Save` writes every field this way still has to be checked. Fetching the settings again whenever the step is shown or a dialog closes makes the question moot either way.

The fix follows the existing split of the work. Loading becomes one private method that fetches the settings again, fills both check boxes and rebuilds the label. `ShowStep` calls it before `base.ShowStep()`. Storing becomes another private method that copies the check boxes and saves. The step-change handler calls it, so its behaviour is unchanged: every move still stores both switches and never sets `cancel`. Both link handlers share one method that opens the dialog. It stores the switches first, then shows the `SettingsForm` for the given settings-control type, disposes it, and reloads. The two handlers then differ only in `typeof(ucColorBalanceSettings)` versus `typeof(ucSaveSettings)`.

I considered only refreshing the check boxes after the advanced dialog closes, the way the save dialog already refreshes its label. That alone would not let the dialog see a fresh untick made in the step. Storing before opening is what makes the dialog start from the visible state. It does mean the switches are saved as soon as a dialog opens, not only on leaving. Callers may notice that, so the task names it. It is harmless, because leaving the step saves them anyway. A cancelled dialog is also handled well. The dialog presumably saves nothing, the reload returns exactly what was stored just before, and the user's ticks survive.

Because the reload always fetches first, `ShowSaveParameters` no longer needs two calls to `GetSettings()`. It can read `SaveImageFormat` and `SaveQuality` from `settings`, which the reload has just refreshed. Its only caller is now the reload, so the field is never older than the call. Its comment changes to say that, and the example text stays as it is. The summary on the `settings` field also changes. It no longer holds that the object is fetched once per control. It now says the object is fetched again when the step is shown and after each dialog, so the showing, the dialogs and the step-change handler all work on stored values. I keep the field initializer so that `settings` is never null if a step change fires before `ShowStep`.

The enable rule for the demo controls needs no new code. The reload sets `cbAutoWhiteBalance.Checked`, and the existing `CheckedChanged` handler keeps `lblDemoMode` and `cbDemoMode` enabled only while it is ticked. The constructor comment about `ShowStep` changing `Checked` stays true, because `ShowStep` still does so through the reload. One edge case: setting `Checked` to the value it already has raises no event. That is fine, because the controls already match in that case. When auto white balance is off, demo mode is disabled but its tick is still stored as before. That behaviour is unchanged.

Nothing outside the class changes. The constructor still takes no arguments, so `MainForm` and the test that do `new ucConverterSettingsStep()` still compile. The new methods are private. No setting names or stored format change. `SettingsForm`, `FindForm` and `ShowDialog` are used exactly as they are now, and `Type` comes from `System`, which is already imported.

A test should pin down the overwrite case. It would store demo mode off, change it to on through the stored settings as the dialog would, run the reload path, then raise the step change and check that `UseDemoMode` is still true. A second test should untick auto white balance in the step and check that the value is stored before a dialog opens. A third should store "png" and 80 and confirm the label and the saved values both keep them after a step change.

@@ -15,8 +15,8 @@
     public partial class ucConverterSettingsStep : ucStep
     {
         /// <summary>
-        /// Fetched once per control, so ShowStep and the step-change handler work on this same
-        /// reference.
+        /// Fetched again whenever the step is shown and after each settings dialog closes, so
+        /// ShowStep, the dialogs and the step-change handler all work on the stored values.
         /// </summary>
         private Settings settings = BaseSettings<Settings>.GetSettings();
 
@@ -44,46 +44,71 @@
 
         public override void ShowStep()
         {
+            ReloadSettings();
+            base.ShowStep();
+        }
+
+        /// <summary>
+        /// Fetches the stored settings again and shows them in the switches and the save line.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            settings = BaseSettings<Settings>.GetSettings();
             cbAutoWhiteBalance.Checked = settings.AutoWhiteBalance;
             cbDemoMode.Checked = settings.UseDemoMode;
             ShowSaveParameters();
-            base.ShowStep();
+        }
+
+        /// <summary>
+        /// Writes both switches into the settings and saves them.
+        /// </summary>
+        private void StoreSwitches()
+        {
+            settings.AutoWhiteBalance = cbAutoWhiteBalance.Checked;
+            settings.UseDemoMode = cbDemoMode.Checked;
+            settings.Save();
         }
 
         private void ucConverterSettingsStep_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
             // Runs for both next and back moves and never sets cancel, so leaving the step always
             // stores both switches.
-            settings.AutoWhiteBalance = cbAutoWhiteBalance.Checked;
-            settings.UseDemoMode = cbDemoMode.Checked;
-            settings.Save();
+            StoreSwitches();
         }
 
         private void llAdwancedSettings_Click(object sender, EventArgs e)
         {
-            SettingsForm f = new SettingsForm(typeof(ucColorBalanceSettings));
+            OpenSettingsDialog(typeof(ucColorBalanceSettings));
+        }
+
+        /// <summary>
+        /// Stores the switches first, so the dialog starts from what the step shows, then reloads
+        /// everything once the dialog has closed, so leaving the step does not write older values
+        /// over what the dialog stored.
+        /// </summary>
+        private void OpenSettingsDialog(Type settingsControl)
+        {
+            StoreSwitches();
+            SettingsForm f = new SettingsForm(settingsControl);
             f.ShowDialog(FindForm());
             f.Dispose();
+            // ShowDialog blocks until the dialog closes, so the reload picks up whatever it stored.
+            ReloadSettings();
         }
 
         private void ShowSaveParameters()
         {
-            // Reads the settings anew on each call. With format "jpg" and quality 90, the
-            // untranslated text reads "The files will be saved as a JPG at 90% quality."
+            // Uses the settings fetched by the latest reload. With format "jpg" and quality 90,
+            // the untranslated text reads "The files will be saved as a JPG at 90% quality."
             lblFormatSave.Text = string.Format(
                                        StringTranslator.Translate("The files will be saved as a {0} at {1}% quality."),
-                                       BaseSettings<Settings>.GetSettings().SaveImageFormat.ToUpper(),
-                                       BaseSettings<Settings>.GetSettings().SaveQuality);
+                                       settings.SaveImageFormat.ToUpper(),
+                                       settings.SaveQuality);
         }
 
         private void lncChangeSaveParams_Click(object sender, EventArgs e)
         {
-            SettingsForm f = new SettingsForm(typeof(ucSaveSettings));
-            f.ShowDialog(FindForm());
-            f.Dispose();
-            // ShowDialog blocks until the dialog closes, so the label shows whatever the save
-            // settings dialog stored.
-            ShowSaveParameters();
+            OpenSettingsDialog(typeof(ucSaveSettings));
         }
 
     }
